A client that connects while the composite file is being rewritten gets an empty reply and is cut off, as if there were no topology. The server should wait briefly for the file to become available before giving up, so that a short overlap with a writer doesn't cost the client its answer.

For each request the daemon constructs a StreamReader on _compositeFilename exactly once. That constructor opens the file with read sharing only, so on Windows it throws an IOException while another handle has the file open for writing. It also throws one if the file is momentarily absent because a writer deletes and recreates it. As the comment above the open says, a failed read means nothing is sent and the connection is still closed. The client therefore loses its answer to a condition that probably clears within a fraction of a second.

I want to repeat only the open. It is the step that collides with a writer, and while it fails sr stays null, so there is no half-used reader to clean up between attempts. Repeating ReadToEnd as well would mean closing and replacing the reader each time, for a much rarer failure. Sending the previous contents instead would break the promise in the comment that clients get the latest contents. I catch IOException alone, because a denied permission or an invalid path is not cured by waiting and should fail at once as it does now. Five attempts with 200 ms between them keep the wait short, which matters because the same loop accepts the next client.

Suppose a writer holds the file for 300 ms after the request arrives. Today the single open fails and the client receives zero bytes. With the new lines the opens at about 0 and 200 ms fail, the one at about 400 ms succeeds, and the whole file is sent. If the file never appears, the fifth failure is rethrown after four pauses, about 800 ms, and the request ends without data as before, only later. A file that opens the first time sees no pause.

Shutdown needs some care. Once _enabled is false, a failed open is rethrown instead of retried, so the daemon does not linger. If the thread is interrupted during the pause, the ThreadInterruptedException leaves the loop too and probably gets logged as a failed read, which I accept. A test should hold the file open exclusively, connect, release it after some 300 ms and expect the full contents. A second should use a missing file and expect an empty reply after the bounded wait, with a later request still served once the file exists.

@@ -22,6 +22,10 @@
 	public class TopologyServer : SettingsListener
 	{
 		private    const string      TID        = "TServ";
+		// A request that finds the composite file locked or missing tries to open it this many
+		// times in all, pausing this many milliseconds between tries.
+		private    const int         OPEN_ATTEMPTS = 5;
+		private    const int         OPEN_RETRY_MS = 200;
 		private           Thread      _daemon    = null;
 		private           Socket      _listener  = null;
 		private           string      _compositeFilename;
@@ -139,7 +143,19 @@
 				{
 					// The file is read again for each request, so clients get its latest contents;
 					// when the read fails nothing is sent, but the connection is still closed.
-					sr = new StreamReader( this._compositeFilename );
+					// The open is retried for a short while, since a writer may be replacing the file.
+					for ( int attempt = 1; sr == null; attempt++ )
+					{
+						try
+						{
+							sr = new StreamReader( this._compositeFilename );
+						}
+						catch ( IOException )
+						{
+							if ( attempt >= OPEN_ATTEMPTS || !this._enabled ) throw;
+							Thread.Sleep( OPEN_RETRY_MS );
+						}
+					}
 					contents        = sr.ReadToEnd() ;
 					sr.Close() ;
 				}
